When the department confirmation step is opened with a question that leads to no multiple question, or when no stored contact carries the current department code, it fails with an error that hides the cause. Both cases should still fail, but the first as soon as the question is handed over, and with errors saying what is wrong, so bad content or contact data can be traced.

Prepare fills _mltpQuestions only when the parameter is exactly a YesNoQuestion, and even then the as cast gives null if the chosen branch is something else. Nothing checks the result, so Prepare returns normally and the failure probably surfaces in Initialize as a bare null reference, away from the object that caused it. Further on, Initialize takes First on the suggestions filtered by _numDept. With no match, that throws the generic InvalidOperationException about an empty sequence, which says nothing of departments.

I check _mltpQuestions once, after the type test, because a wrong type and a wrong branch both end as null there. An ArgumentException fits, since the parameter is at fault, and the message gives the type received and what is expected. The existing comment should also say that other types are refused. For the department I keep InvalidOperationException, so anything catching that type still works, and put the code in the message. Falling back to another entry would be worse: this screen confirms a department, and preselecting a wrong one would be silent.

Take a YesNoQuestion whose two branches are both null. Today Prepare accepts it and leaves _mltpQuestions null; afterwards Prepare throws and names YesNoQuestion as the type received. Take a current code of 75 with suggestions only for 69. Today First complains of a sequence without elements; afterwards the message reads that no stored contact carries the current department code '75'. In both versions SelectedItem is not assigned when the lookup fails.

A null parameter still fails on GetType, as the comment there already warns. NavigationService passes a yesNoQuestion to this screen, so a well-formed one goes through as before. Tests should pin the ArgumentException for a wrong type and for a branch that is no MultipleQuestion, the department code in the second message, and that with several matches the first is still the one selected.

@@ -146,7 +146,7 @@
 		public override void Prepare(object parameter)
 		{
 			// The parameter is dereferenced, so it must not be null. Only a YesNoQuestion fills
-			// _mltpQuestions, which Initialize then reads.
+			// _mltpQuestions, which Initialize then reads; any other type is refused below.
 			if (parameter.GetType() == typeof(YesNoQuestion))
 			{
 				YesNoQuestion tmp = parameter as YesNoQuestion;
@@ -154,6 +154,14 @@
 				// is null. The as cast gives null when the branch is not a MultipleQuestion.
 				_mltpQuestions = (tmp.NextYesContent ?? tmp.NextNoContent) as MultipleQuestion;
 			}
+
+			if (_mltpQuestions == null)
+			{
+				throw new ArgumentException(
+					$"No {nameof(MultipleQuestion)} found behind the {parameter.GetType().Name} received; " +
+					$"a {nameof(YesNoQuestion)} whose next content is a {nameof(MultipleQuestion)} is expected.",
+					nameof(parameter));
+			}
 		}
 
 		public override async Task Initialize()
@@ -171,9 +179,15 @@
 			Suggestions = GetAllOrganism(_dataService);
 
 			_numDept = _dataService.GetCurrentDeptCode();
-			// First throws when no suggestion carries the current department code, so the stored
-			// contacts must include that department.
-			SelectedItem = Suggestions.Cast<CPAMcode>().Where(x=>x.NumDepartement == _numDept).First();
+			// The stored contacts must include the current department; otherwise there is no entry
+			// to preselect and the error names the missing code.
+			CPAMcode currentDept = Suggestions.Cast<CPAMcode>().FirstOrDefault(x => x.NumDepartement == _numDept);
+			if (currentDept == null)
+			{
+				throw new InvalidOperationException(
+					$"No stored contact carries the current department code '{_numDept}'.");
+			}
+			SelectedItem = currentDept;
 
 			DeptText = SelectedItem.Libelle;
 
